The straight-line mover can only loop: once Update carries the point near pointB it snaps back to pointA and starts again. Anything that should sweep back and forth between two points cannot do that with this class today. A caller has to watch the position and keep swapping targets, and every swap restarts from wherever the last read left the point. I want an option, off by default, that makes Update turn around at each end. The point should reach both ends and travel smoothly back. A caller should also be able to tell which way the point is heading.

Today Update adds the step to actualLength and, as soon as actualLength exceeds totalLength minus 1.0f, calls Restart. Restart sets actualLength to 0 and clears endState. So the point never reaches pointB exactly. It gets within one unit and then jumps back to pointA on the next read through GetActualPoint. That is a plain loop. UpdateUntilEnd is the only other mode, and it clamps at the end and raises endState. Neither one gives a return trip. The header comment and the summary on Update both describe only these two behaviours.

The missing mode is ping-pong: advance toward pointB, turn around, and come back toward pointA. A caller could fake this with SetTarget, but SetTarget makes lastPosition the new pointA. Then actualLength would have to be reset by hand, and the bookkeeping of totalLength through GetPoint would have to be redone on every swap. That is awkward and easy to get wrong. Keeping the direction inside the object is the natural fit, because actualLength already measures distance along the A–B segment and only needs to be allowed to decrease.

I add a bool pingPong, false by default, and a float direction starting at 1.0f. A PingPong property exposes the flag so callers can set it. When it is switched off, direction goes back to 1.0f, so switching it on again later starts forward. A read-only MovingBack property reports whether the point is currently heading toward pointA. It is only true while ping-pong is on and direction is negative. Restart also resets direction to 1.0f, because a restart means starting at pointA and heading out again. In loop mode Restart is called from Update, and the reset is harmless there, since loop mode never reads direction.

In Update, the ping-pong branch adds amount times direction. If actualLength passes totalLength, the overshoot is folded back: actualLength becomes 2.0f*totalLength-actualLength and direction becomes -1.0f. If it drops below 0, it becomes its own negation and direction becomes 1.0f. The result is then clamped to the range 0 to totalLength with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. After that the branch returns, so the loop code below never runs in this mode. The loop path keeps its exact lines, including the 1.0f margin and the call to Restart. Nothing changes for callers who never touch PingPong.

I prefer reflecting the overshoot to simply clamping at the end. With clamping, a point at 8 on a 10-unit segment advancing by 3 would sit at 10 for that frame, then come back at 7. The turnaround would lose part of a step and visibly pause at the end. Reflection keeps the distance covered per call equal to the step. I also leave out the 1.0f margin that loop mode uses. That margin exists so the loop restarts before reaching pointB. In ping-pong the point should actually touch both ends.

Concrete values: set A=(0,0,0) and B=(10,0,0), and read once with GetActualPoint so totalLength becomes 10. Start with actualLength at 8. Under the present lines, Update(3) gives 11, which is greater than 9, so Restart sets it to 0 and the next read returns (0,0,0). Under the new lines with PingPong set, the same call gives 11, folds to 9, and sets direction to -1.0f, so the read returns (9,0,0). A following Update(3) gives 6 and (6,0,0), and MovingBack is true. At the other end, actualLength 1 with Update(3) gives -2. That folds to 2, direction flips back to 1.0f, and the read returns (2,0,0).

There are a few edge cases. A step larger than the whole segment can fold past the far end. For example, 8 plus 25 is 33, which folds to -13. The clamp keeps that at 0 with direction -1.0f, and the next call reflects it and turns forward again. The point stays inside the segment and costs at most one frame of turning. A retarget that shortens the segment can leave actualLength beyond the new totalLength. The next Update folds it back into range, so it does not run away. totalLength itself is still set only by GetPoint, and it keeps its default of 100 before the first read, just as loop mode relies on. Zero or negative steps are not special-cased, same as today. A negative step in ping-pong mode simply moves against direction and is caught by the same bounds.

UpdateUntilEnd, EndState and MiddleStatePassed need no change. UpdateUntilEnd never reads direction, and MiddleStatePassed still compares actualLength/totalLength against 0.5f. The header comment and the summary on Update currently say that Update loops. I update both so they also describe turning around when PingPong is set.

A test should pin down several things. With PingPong left at its default, the loop behaviour stays the same, including the restart within one unit of totalLength. With it set, the overshoot folds at both ends as in the examples, and MovingBack flips at each turn. Restart sets direction forward again. Switching PingPong off and on starts the point moving forward. An oversized step leaves actualLength inside 0 to totalLength.

@@ -1,7 +1,8 @@
 /*
  * Moves a point along the straight segment from pointA to pointB, measured in the same units as
  * the distance between them. A caller advances actualLength with UpdateUntilEnd, which clamps and
- * raises EndState, or with Update, which loops. The position is read with GetActualPoint, which
+ * raises EndState, or with Update, which loops back to pointA or, with PingPong set, turns around
+ * at each end. The position is read with GetActualPoint, which
  * also sets totalLength to the current A–B distance. SetTarget starts a new segment from the last
  * position returned, so a retarget continues from wherever the last read left it.
  */
@@ -18,6 +19,8 @@
 		float	actualLength	= 0;
 		float 	totalLength		= 100;		
 		bool 	endState		= false;
+		bool 	pingPong		= false;
+		float	direction		= 1.0f;
 		
 	    public GenericStrightFunction ()
 		{
@@ -54,10 +57,37 @@
 		    }
 		}
 		
+		/// <summary>
+		/// When set, Update travels back and forth between pointA and pointB instead of
+		/// jumping back to pointA. Turning it off makes the next ping-pong start forward.
+		/// </summary>
+		public bool PingPong
+		{
+		    get
+		    {
+		        return pingPong;
+		    }
+		    set
+		    {
+		        pingPong = value;
+		        if(!pingPong)
+		            direction = 1.0f;
+		    }
+		}
+		
+		public bool MovingBack
+		{
+		    get
+		    {
+		        return pingPong && direction < 0;
+		    }
+		}
+		
 		public void Restart ()
 		{
 			actualLength = 0;
 			endState = false;
+			direction = 1.0f;
 		}
 		
 		float amount	= 0;
@@ -144,11 +174,32 @@
 		
 		/// <summary>
 		/// Loops: once actualLength comes within 1 unit of totalLength it restarts at 0, so the
-		/// point jumps back to pointA.
+		/// point jumps back to pointA. With PingPong set it instead turns around when it passes
+		/// totalLength or 0, folding any overshoot back into the segment, so the point travels
+		/// back and forth between pointA and pointB.
 		/// </summary>
 		public void Update (float time)
 		{
 			amount = time;
+			
+			if(pingPong)
+			{
+				actualLength += amount*direction;
+				
+				if(actualLength > totalLength)
+				{
+					actualLength = 2.0f*totalLength-actualLength;
+					direction = -1.0f;
+				}
+				else if(actualLength < 0)
+				{
+					actualLength = -actualLength;
+					direction = 1.0f;
+				}
+				
+				actualLength = Mathf.Clamp(actualLength, 0, totalLength);
+				return;
+			}
 			
 			actualLength += amount;
 
